The contents of the Osm menu are spelled out in several places that must agree by hand: two separate position switches, a range check between them, and a hard-coded item count of 7. Adding, dropping or moving an entry means touching all of them, and a slip gives an item with no identifier or one that is never requested. We want the menu's entries and their order stated once, with the count always matching. The menu itself must not change: same seven identifiers in the same positions, no group breaks, and out-of-range positions still leave the item definition untouched.

GetItemInfo currently answers one simple question, which identifier belongs at a position, by means of two switches run one after the other. The first assigns identifiers for 0 to 4 and lets everything else fall through. The second assigns 5 and 6, and its default branch has to work out whether the first switch already handled the position, which it does with pos < 0 || pos > 4. ItemCount then repeats the total as a literal 7, with a comment warning that it must equal what the switches cover.

The cause of the awkwardness is that the menu's order is never written down as a single thing. It is implied by case labels in two blocks, by the bound 4 in a default branch, and by the 7 in the property. Those facts depend on each other, yet nothing ties them together except comments. The compiler accepts any combination of them, so a mismatch only shows up in the menu.

The mistakes this invites are easy to make. If someone raises the count to 8 and forgets a case, position 7 reaches the early return and the item has no identifier. If someone adds case 7 but leaves the count alone, the host probably never asks for it, since it presumably walks from 0 up to ItemCount. If someone drops case 4 from the first switch, position 4 still passes the > 4 test in the second, so it gets its Group value but no ID. And a case 5 added to the first switch would be silently overwritten by the second.

I want one ordered list of identifiers, where the index is the position. A private static readonly string array called ItemIds does that with nothing more than the language offers. GetItemInfo checks the position against the array's length, reads the entry, and carries on to the Group assignment. ItemCount returns ItemIds.Length, so the number cannot drift from the entries. Adding an item at the end becomes one new string, and moving one no longer means renumbering case labels.

The smaller alternative is to fold the second switch into the first and have its default return. That removes the odd 0-to-4 test, but it still leaves the literal count to be kept in step by hand, which is the more damaging half of the problem. I also considered giving each entry its own group flag. All seven items get Group = false today, so such a flag would hold the same value everywhere and only add something to read. If separators are wanted one day, the array is a natural place to grow from.

Take position 5 as an example. Under the present lines the first switch falls to its default and does nothing, the second sets OSM_Config, and Group becomes false. Under the new lines 5 is below the length 7, ItemIds[5] is OSM_Config, and Group becomes false. Position 2 gets OSM_Online_Update both ways; today it also passes through the second switch's default without returning, a detour that simply disappears.

The edges need the same care. Position 7 today reaches the second default, where 7 > 4 holds, and the method returns before touching itemDef. In the new form 7 >= 7 holds and it returns at the same point. Position -1 returns through the pos < 0 half in both versions. This matters because indexing an array without the check would throw for those positions, whereas a caller that asks too far currently just gets its definition back unchanged. I keep that silent behaviour and state it in the parameter documentation, since it is part of what a caller can observe.

The comments have to follow the code. The one on ItemCount, about equalling the positions covered by two switches, would be false, while the one before the Group assignment that counts positions 0 to 6 would stay true but restate the number of items by hand. I replace the first with the new relationship and shorten the second to the fact that does not depend on the count. The strings themselves I copy exactly. OSM_Configuration and OSM_Config look confusingly alike, but both are identifiers that commands are probably registered under elsewhere, so whether both belong is a separate question to be checked.

A test should pin the observable contract, not the array. With a stub IItemDef, it should ask for each position from 0 to 6 and compare the ID with the expected sequence, starting with Group set to true to prove it is reset to false. It should then ask for -1 and 7 with preset values and confirm that neither property moves. Finally it should check that ItemCount is 7 and that every position below it yields a non-empty identifier, which is the property this rewrite is meant to secure.

@@ -2,6 +2,19 @@
 {
     public class OsmMenuDef : ESRI.ArcGIS.SystemUI.IMenuDef
     {
+        // Item identifiers in menu order. The index is the position passed to GetItemInfo and the
+        // length is the item count, so items are added, removed or moved only here.
+        private static readonly string[] ItemIds =
+        {
+            "OSM_Generate_Menu",
+            "OSM_Download_Updates",
+            "OSM_Online_Update",
+            "OSM_Configuration",
+            "OSM_Diagnostics",
+            "OSM_Config",
+            "OSM_Menu_Item_6"
+        };
+
         public OsmMenuDef()
         {
         }
@@ -12,53 +25,15 @@
             get { return "Osm"; }
         }
         /// <summary>Defines the contents of the menu. To set the item identifiers, use the ID property of the IItemDef object.</summary>
-        /// <param name="pos">Index of the item definition to retrieve.</param>
+        /// <param name="pos">Index of the item definition to retrieve. An index without an item leaves itemDef unchanged.</param>
         /// <param name="itemDef">The item definition.</param>
         public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
         {
-            {
-                #region OSM
-                // Positions 0 to 4 get their identifier here. Other positions fall through
-                // untouched to the second switch.
-                switch (pos)
-                {
-                    case 0:
-                        itemDef.ID = "OSM_Generate_Menu";
-                        break;
-                    case 1:
-                        itemDef.ID = "OSM_Download_Updates";
-                        break;
-                    case 2:
-                        itemDef.ID = "OSM_Online_Update";
-                        break;
-                    case 3:
-                        itemDef.ID = "OSM_Configuration";
-                        break;
-                    case 4:
-                        itemDef.ID = "OSM_Diagnostics";
-                        break;
-                    default:
-                        break;
-                }
-                #endregion
-                // Positions 5 and 6 are set here. Positions 0 to 4 were already set above, so the
-                // default lets them continue, while any position below 0 or above 6 returns with
-                // itemDef unchanged.
-                switch (pos)
-                {
-                    case 5:
-                        itemDef.ID = "OSM_Config";
-                        break;
-                    case 6:
-                        itemDef.ID = "OSM_Menu_Item_6";
-                        break;
-                    default:
-                        if (pos < 0 || pos > 4)
-                            return;
-                        break;
-                }
-            }
-            // Reached only for positions 0 to 6, so none of the seven items starts a new group.
+            if (pos < 0 || pos >= ItemIds.Length)
+                return;
+
+            itemDef.ID = ItemIds[pos];
+            // None of the items starts a new group.
             itemDef.Group = false;
         }
 
@@ -66,9 +41,8 @@
         /// <value>An integer value that indicates the number of items under the root menu to be built.</value>
         public int ItemCount
         {
-            // Must equal the number of positions covered by the two switches (0 to 6). A larger
-            // count produces items with no identifier.
-            get { return 7; } 
+            // Taken from the list itself, so every position below the count has an identifier.
+            get { return ItemIds.Length; }
         }
 
         /// <summary>Gets the name of the menu as defined. This name should be unique from all other menus.</summary>
